A nota fiscal usage holds six CFOP codes: incoming and outgoing, each for in-state, out-of-state and foreign operations. The leading digit of a CFOP code already says which of the six it belongs to, yet a code placed under the wrong one is sent to SAP on add or update without remark. Callers should be able to ask which codes do not fit, without saving. They should also be able to opt in, per object, to having add and update refuse such a record with an exception. Blank codes are acceptable. Without opting in, everything behaves as today.

Today Add and Update have one concern before they reach SAP: which execution path to take. Each asks TransactionManager whether Token is in a transaction and then calls the wrapped object. Nothing on the way looks at what the record contains, so whatever the caller has put into the CFOP properties is what SAP receives.

That is a gap for this particular object, because the six codes are easy to mix up and carry enough information to notice it. In the Brazilian CFOP scheme the first digit gives direction and region: 1, 2 and 3 are incoming from the same state, another state and abroad, while 5, 6 and 7 are the outgoing counterparts. The property a code sits in states the same fact a second time, so the two can be compared without any table of codes.

Take a record whose IncomingInStateCFOPCode is "5102", an outgoing in-state code. Under the present lines Add goes straight to the transaction question and then to notafiscalusage.Add(), and the caller gets whatever integer SAP returns. With the check turned on, Add throws an InvalidOperationException before either path starts, and its text includes "IncomingInStateCFOPCode holds '5102', but its codes start with 1." With "1102" in the same property there is no mismatch, and Add continues exactly as it does now.

The obvious alternative is to check in each property setter. I prefer the moment of saving. A setter check depends on the option being turned on before the first assignment, and it never sees codes that arrive by loading a record. It also reports one problem at a time, whereas a check at Add or Update sees the six codes together and can name every one that is wrong. It also leaves a caller free to swap two codes in any order.

The refusal has to be optional. Existing callers may hold codes that do not follow the rule, perhaps deliberately, and they must keep getting the result they get today. So CheckCFOPCodes is a plain Boolean that starts out false, and the guard returns at once when it is off, without reading a single code from SAP.

I also want the findings available without a save. A form may wish to show them as a warning, or a clean-up job may want to walk existing usages and list the doubtful ones. GetCFOPCodeMismatches therefore works whatever the option says and returns a list of texts, empty when all codes fit. The guard uses the same method, so the warning and the refusal cannot disagree.

The bridge class is internal, so a public member on it alone would be out of reach for code in other assemblies. Extending the NotaFiscalUsage interface would oblige any other implementation of it to follow. I would rather declare a small public interface, CFOPCodeCheck, beside the class and have the bridge implement it as well. A caller who wants the feature casts the usage object to it, and nobody else notices. It is listed last in the base list, after NotaFiscalUsage. Whether the wrapper lookup inspects the interfaces of a bridge still has to be checked; it probably goes by the Wraps attribute.

For the failure itself I choose an exception rather than a special return value. Add and Update return the integer that SAP gives back, and inventing another number there could collide with a real SAP code or send the caller looking for an SAP error message that does not exist. InvalidOperationException fits, since the state of the object is what prevents the call, not an argument.

The guard goes ahead of the InTransaction test, for two reasons. It then covers both paths with one call instead of being repeated in the lambda. It also means that a refused save outside a transaction never enters SingleExecutionWithoutTransaction, so no work is begun that would have to be undone. Inside a transaction the exception reaches the caller, who decides what becomes of the transaction. Since SAP is not called, base.Execute is not told about a call either.

Blank codes need care. A usage that only serves sales has no reason to carry incoming codes, so a null, empty or whitespace value is skipped rather than reported. Surrounding spaces are trimmed before the first character is read, which makes " 1102" acceptable in the incoming in-state property. Both "2102" and "2.102" fit the incoming out-of-state one, because only the leading character counts.

The check is deliberately shallow. It does not verify the length of a code, nor whether it exists in the official list, so "1" passes for the incoming in-state property. That list changes over time and belongs in data, not in a bridge. The leading digit is the stable part, and it is exactly the part that reveals a code in the wrong place. The expected digits become named constants, so that the comparison reads in the terms of the properties.

Update deserves one remark. With the option on, it examines all six codes, including those the caller has not touched since loading the record. An old record with a misplaced outgoing code is then refused even if only its description changed. I think that is right for a caller who asked for the check, and the message names the property to correct. A caller who only wants to be informed can leave the option off and read the list. Remove and GetByKey stay outside the check: a wrong code is no reason to prevent deleting or loading a record.

A few comments have to follow. The header says that Add and Update first ask TransactionManager, which is no longer the whole story when the option is on, so it gains a sentence on the earlier check. The summaries of Add and Update should mention the exception too, since a caller reading them currently expects only an integer.

Tests should pin down the default first: with the option off, "5102" under IncomingInStateCFOPCode still reaches the SAP Add call and its result comes back. With it on, both Add and Update should throw, inside and outside a transaction, and the SAP call should not happen. For the list, I would try one fitting and one misfitting value for each of the six properties, since a swapped constant is the likeliest mistake, then a record with two wrong codes to see both reported in property order, and finally null, empty and whitespace values giving an empty list.

@@ -6,6 +6,9 @@
  * in a transaction. If it is, they call SAP directly; otherwise they run the same work through
  * SingleExecutionWithoutTransaction. Each of these calls reports its method name to base.Execute
  * afterwards, and DisposeImp releases the wrapped COM object.
+ * CheckCFOPCodes is an option that is off by default. When it is on, Add and Update compare the
+ * leading digit of each CFOP code with the property that holds it before they do anything else,
+ * and throw when a code does not fit.
  */
 #region Using
 
@@ -14,16 +17,37 @@
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.Common;
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection.Transactions;
 #endregion
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Optional check of the six CFOP codes of a nota fiscal usage. The leading digit of a CFOP
+    /// code gives its direction and region, so a code held by the wrong property can be
+    /// recognised. Cast a usage object to this interface to reach the check.
+    /// </summary>
+    public interface CFOPCodeCheck
+    {
+        /// <summary>
+        /// When true, Add and Update throw an InvalidOperationException instead of calling SAP if
+        /// a CFOP code does not fit its property. The default is false.
+        /// </summary>
+        Boolean CheckCFOPCodes { get; set; }
+
+        /// <summary>
+        /// Returns one text for each CFOP code that does not fit its property, whether or not
+        /// CheckCFOPCodes is on.
+        /// </summary>
+        IList<String> GetCFOPCodeMismatches();
+    }
+
     /// <summary>
     /// The attribute names the SAPbobsCOM type that this bridge wraps.
     /// </summary>
     [Wraps(WrapperType = typeof(SAPbobsCOM.NotaFiscalUsage))]
-    internal class NotaFiscalUsageSap : BaseCOMBridge, NotaFiscalUsage
+    internal class NotaFiscalUsageSap : BaseCOMBridge, NotaFiscalUsage, CFOPCodeCheck
     {
         #region Variables
         /// <summary>
@@ -42,6 +66,15 @@
         /// Cached wrapper for Browser, filled lazily in the same way as userfields.
         /// </summary>
         private DataBrowser browser;
+
+        // Leading digits of the CFOP scheme: 1 to 3 are incoming operations and 5 to 7 are the
+        // outgoing ones, each in the order same state, other state, abroad.
+        private const Char IncomingInStateDigit = '1';
+        private const Char IncomingOutStateDigit = '2';
+        private const Char IncomingImportDigit = '3';
+        private const Char OutgoingInStateDigit = '5';
+        private const Char OutgoingOutStateDigit = '6';
+        private const Char OutgoingExportDigit = '7';
         #endregion
 
         #region Properties
@@ -74,6 +107,11 @@
         /// execution path they take.
         /// </summary>
         public String Token { get; set; }
+
+        /// <summary>
+        /// Read by Add and Update only. While it is false, the CFOP codes go to SAP unchecked.
+        /// </summary>
+        public Boolean CheckCFOPCodes { get; set; }
 
         public UserFields UserFields
         {
@@ -241,10 +279,13 @@
 
         /// <summary>
         /// Returns the integer result of the SAP Add call. Inside a transaction the call runs
-        /// directly in this method.
+        /// directly in this method. With CheckCFOPCodes on, a CFOP code that does not fit its
+        /// property causes an InvalidOperationException before SAP is called.
         /// </summary>
         public Int32 Add()
         {
+            // Checked ahead of the transaction test, so that one call covers both paths.
+            EnsureCFOPCodesFit();
             if (TransactionManager.InTransaction(Token))
             {
                 var result = notafiscalusage.Add();
@@ -260,10 +301,12 @@
         }
 
         /// <summary>
-        /// Follows the same two paths as Add, using the SAP Update call.
+        /// Follows the same two paths as Add, using the SAP Update call. The optional CFOP code
+        /// check applies here too, and covers codes that were loaded and not changed since.
         /// </summary>
         public Int32 Update()
         {
+            EnsureCFOPCodesFit();
             if (TransactionManager.InTransaction(Token))
             {
                 var result = notafiscalusage.Update();
@@ -333,6 +376,61 @@
         }
         #endregion
 
+        #region CFOPCodeCheck Methods
+
+        /// <summary>
+        /// Compares all six CFOP codes with the digit expected for their property. The list is
+        /// empty when every code fits, and follows the order of the properties otherwise.
+        /// </summary>
+        public IList<String> GetCFOPCodeMismatches()
+        {
+            var mismatches = new List<String>();
+            AddCFOPCodeMismatch(mismatches, "IncomingInStateCFOPCode", IncomingInStateCFOPCode, IncomingInStateDigit);
+            AddCFOPCodeMismatch(mismatches, "IncomingOutStateCFOPCode", IncomingOutStateCFOPCode, IncomingOutStateDigit);
+            AddCFOPCodeMismatch(mismatches, "IncomingImportCFOPCode", IncomingImportCFOPCode, IncomingImportDigit);
+            AddCFOPCodeMismatch(mismatches, "OutgoingInStateCFOPCode", OutgoingInStateCFOPCode, OutgoingInStateDigit);
+            AddCFOPCodeMismatch(mismatches, "OutgoingOutStateCFOPCode", OutgoingOutStateCFOPCode, OutgoingOutStateDigit);
+            AddCFOPCodeMismatch(mismatches, "OutgoingExportCFOPCode", OutgoingExportCFOPCode, OutgoingExportDigit);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds a text to the list when the code does not start with the expected digit. Only the
+        /// leading character is examined, so "1102" and "1.102" are treated alike.
+        /// </summary>
+        private static void AddCFOPCodeMismatch(List<String> mismatches, String propertyName, String code, Char expectedDigit)
+        {
+            // A usage does not need a code for every kind of operation.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            if (code.Trim()[0] != expectedDigit)
+            {
+                mismatches.Add(String.Format("{0} holds '{1}', but its codes start with {2}.",
+                    propertyName, code, expectedDigit));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while CheckCFOPCodes is off. Otherwise it throws one exception that names
+        /// every code that does not fit.
+        /// </summary>
+        private void EnsureCFOPCodesFit()
+        {
+            if (!CheckCFOPCodes)
+            {
+                return;
+            }
+            var mismatches = GetCFOPCodeMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The nota fiscal usage has misplaced CFOP codes. " + String.Join(" ", mismatches));
+            }
+        }
+        #endregion
+
         #region BaseCOMBridge Methods
 
         /// <summary>
